The payment label preview lets the user unlock it and type over any of its ten texts, but once something has been overwritten there is no way back. The shared menu handler knows only lock, unlock, design and print, so a slip in an amount has to be retyped from memory or the label reopened. Please give the control a button that returns every text to what it was when the label opened. It should be usable only while the preview is unlocked and some text really differs. Copy count, design and printing stay as they are.

The preview is meant to be typed into, yet it treats every keystroke as final. The handler behind the menu buttons serves btnCheck, btnCancel, btnDizayn and btnPrint, and none of these deals with a text the user regrets. btnCancel looks like the obvious candidate by its name, but its comment says it only unlocks the panel and re-enables the other buttons. So the need is real: the label opens with texts taken from a cost record, the user can spoil them, and nothing on the control brings them back.

The class keeps nothing that could serve as a reference. Among its fields there is _satirText, which maps each label row to its memo, but that holds the live editors and not what they contained. As soon as a memo is overwritten, the opening text is gone from the control. Whatever I do therefore has to start by remembering those texts, and the end of the constructor is the right moment, because by then the rows have been filled and the map has been built.

I see two ways to restore. One is to keep the record and run LoadData again. The other is to take a copy of the ten texts once and write them back. I prefer the copy. LoadData ends with a simulated Check click, as the comment on InitializeComponent mentions, so running it again would also lock the preview in the middle of the user's work. It would also work out afresh anything that depends on the moment or on settings, and then the result is not necessarily what the label opened with.

The copy is a dictionary from memo to string, _ilkMetinler, built from the values of _satirText. Keying by the editor rather than by row means the restore loop needs no second lookup, and it covers exactly the memos that the map already covers. Writing back is then a short loop that assigns only where the current text differs, so memos that were never touched are left alone.

The button also has to show honestly whether it has anything to do. Left enabled all the time, it would invite a click that does nothing, and a user might wonder whether the click worked. I therefore enable it only when the panel is enabled and at least one memo differs from its remembered text. One small method, GeriAlDurumunuGuncelle, works this out from the current state, so there is no separate flag to fall out of step.

That method has to run at two kinds of moment. The first is when a text changes, so each memo's TextChanged calls it. The second is when the preview is locked or unlocked. I could set the state by hand in the Check and Cancel branches, but both act on the panel, so listening to the panel's EnabledChanged covers them together and keeps the rule in one place. I attach these listeners only after the copy exists, which means the method can never meet an empty field during construction.

Take a memo that opens with 12,50. The user unlocks the preview and types 13,50. Today the memo simply holds 13,50, and no button in the menu's list refers back to 12,50. With the new behaviour the texts differ, the button becomes available, and pressing it puts 12,50 back. At that point nothing differs any more, so the button switches itself off. If the user retypes 12,50 by hand instead, the comparison gives the same answer and the button goes off without being pressed.

A second case is a label row that opens empty. Suppose the user types NOT into it, locks the preview and unlocks it again. Under the new lines the button is off while the panel is disabled and comes back on unlocking, because NOT still differs from the empty string. Restoring clears the row. Today that row keeps NOT until someone deletes it. Locking does not accept the edited text as a new baseline; the reference stays the text from opening, which is what the wish describes.

Restoring is limited to texts. The copy count is a print choice rather than part of the record, and fonts and alignment come from stored settings that are reloaded after the design dialog, so neither belongs in this action. I considered a confirmation question before overwriting, but the action is narrow, it is available only when something has changed, and losing a few typed words is a smaller nuisance than a dialog every time.

For the button itself I follow the designer section: created with the others, styled like the grey menu buttons, and added to Controls after txtAdet. At 2, 182 with a size of 24 by 24 it ends at 206, inside the control's height of 210. I have no fitting icon at hand, so it carries an arrow glyph in a symbol font and a Turkish tooltip. Whether the glyph looks right beside the neighbouring icons still has to be checked on screen.

Three comments would otherwise become wrong. The handler is no longer shared by four buttons, Cancel no longer re-enables every other button unconditionally, and the states set in the designer section are not all overridden by the simulated Check click, since the new button keeps its initial disabled state. I correct each of them. For callers nothing shifts: the constructor still takes one record, and frmPopup still calls getEtiketBilgi, UpdateMemos and IsActive as before. The only visible difference is the extra button.

A test should build the control, confirm that the button starts disabled, unlock it and confirm that it is still disabled. Then it should change one text, see the button enabled, click it, and check that all ten texts match the opening ones and that the button is off again. A further check should set a copy count of 3 before restoring and expect 3 afterwards. The last one worth pinning is locking with a changed text: the button must be off, and on again after unlocking.

@@ -60,6 +60,14 @@
 
 		private SimpleButton btnDizayn;
 
+		private SimpleButton btnGeriAl;
+
+		/// <summary>
+		/// Text each memo held when the label opened; btnGeriAl writes these back and is enabled
+		/// only while at least one memo differs from its entry.
+		/// </summary>
+		private readonly Dictionary<MemoEdit, string> _ilkMetinler;
+
 		/// <summary>
 		/// Maps each label row to its memo; SetEtiketAyarToMemo uses it to route settings, so rows
 		/// missing from the map are never styled.
@@ -105,6 +113,35 @@
 			// Runs over the top-level controls; the recursion reaches the memos nested inside the
 			// panel.
 			foreach (Control c in Controls) HookMemoEditsRecursive(c);
+
+			// Taken once LoadData has written every row, so it holds the texts the label opened
+			// with.
+			_ilkMetinler = _satirText.Values.ToDictionary(memo => memo, memo => memo.Text);
+			foreach (MemoEdit memo in _satirText.Values)
+				memo.TextChanged += delegate { GeriAlDurumunuGuncelle(); };
+			// Check and Cancel both switch the panel, so this one event covers lock and unlock.
+			pnlMedulaEtiketHesap.EnabledChanged += delegate { GeriAlDurumunuGuncelle(); };
+		}
+
+		/// <summary>
+		/// Enables btnGeriAl only while the preview is unlocked and some text differs from the one
+		/// the label opened with.
+		/// </summary>
+		private void GeriAlDurumunuGuncelle()
+		{
+			btnGeriAl.Enabled = pnlMedulaEtiketHesap.Enabled
+				&& _ilkMetinler.Any(q => q.Key.Text != q.Value);
+		}
+
+		/// <summary>
+		/// Writes the opening texts back; memos that were not changed are left alone.
+		/// </summary>
+		private void IlkMetinleriGeriAl()
+		{
+			foreach (KeyValuePair<MemoEdit, string> q in _ilkMetinler)
+			{
+				if (q.Key.Text != q.Value) q.Key.Text = q.Value;
+			}
 		}
 
 		/// <summary>
@@ -226,15 +263,16 @@
 			txt8Satir.BackColor = System.Drawing.Color.FromArgb(252, 192, 3);
 			txt9Satir.BackColor = System.Drawing.Color.FromArgb(252, 192, 3);
 
-			// All four buttons share one handler that branches on the sender.
-			foreach (var b in new[] { btnCheck, btnCancel, btnDizayn, btnPrint })
+			// All five buttons share one handler that branches on the sender.
+			foreach (var b in new[] { btnCheck, btnCancel, btnDizayn, btnGeriAl, btnPrint })
 				b.Click += btnSolMenu_Click;
 		}
 
 
 		/// <summary>
 		/// Check locks the preview: the panel is disabled and only Cancel stays enabled. Cancel
-		/// unlocks it and re-enables the other buttons.
+		/// unlocks it and re-enables the other buttons, except btnGeriAl, whose state follows the
+		/// panel and the texts through GeriAlDurumunuGuncelle.
 		/// </summary>
 		private async void btnSolMenu_Click(object sender, EventArgs e)
 		{
@@ -278,6 +316,11 @@
 					// fonts and alignment.
 					UpdateMemos();
 				}
+				else if (btn == btnGeriAl)
+				{
+					// Only the texts go back; the copy count and the styles stay as they are.
+					IlkMetinleriGeriAl();
+				}
 				else if (btn == btnPrint) //yazdırma
 				{
 					EtiketBilgisi etiketBilgisi = getEtiketBilgi();
@@ -384,10 +427,12 @@
 
 		/// <summary>
 		/// Designer layout; the memo EditValue placeholders are overwritten by LoadData, and the
-		/// button states set here are then overridden by LoadData's simulated Check click.
+		/// button states set here are then overridden by LoadData's simulated Check click, apart
+		/// from btnGeriAl, which stays disabled until a text is changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			btnGeriAl = new DevExpress.XtraEditors.SimpleButton();
 			txtAdet = new DevExpress.XtraEditors.TextEdit();
 			pnlMedulaEtiketHesap = new System.Windows.Forms.Panel();
 			txt1SatirSag = new DevExpress.XtraEditors.MemoEdit();
@@ -700,6 +745,29 @@
 			btnAdetEksi.Size = new System.Drawing.Size(24, 22);
 			btnAdetEksi.TabIndex = 72;
 			// 
+			// btnGeriAl
+			// 
+			btnGeriAl.Appearance.BackColor = System.Drawing.Color.Transparent;
+			btnGeriAl.Appearance.BackColor2 = System.Drawing.Color.Transparent;
+			btnGeriAl.Appearance.BorderColor = System.Drawing.Color.FromArgb(100, 100, 100);
+			btnGeriAl.Appearance.Font = new System.Drawing.Font("Segoe UI Symbol", 9f);
+			btnGeriAl.Appearance.ForeColor = System.Drawing.Color.FromArgb(100, 100, 100);
+			btnGeriAl.Appearance.Options.UseBackColor = true;
+			btnGeriAl.Appearance.Options.UseBorderColor = true;
+			btnGeriAl.Appearance.Options.UseFont = true;
+			btnGeriAl.Appearance.Options.UseForeColor = true;
+			btnGeriAl.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+			btnGeriAl.Enabled = false;
+			btnGeriAl.Location = new System.Drawing.Point(2, 182);
+			btnGeriAl.LookAndFeel.SkinName = "Office 2013";
+			btnGeriAl.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
+			btnGeriAl.LookAndFeel.UseDefaultLookAndFeel = false;
+			btnGeriAl.Name = "btnGeriAl";
+			btnGeriAl.Size = new System.Drawing.Size(24, 24);
+			btnGeriAl.TabIndex = 89;
+			btnGeriAl.Text = "↺";
+			btnGeriAl.ToolTip = "Metinleri ilk haline döndür";
+			// 
 			// crtEtiketMedulaHesap
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -712,6 +780,7 @@
 			Controls.Add(btnAdetArti);
 			Controls.Add(btnAdetEksi);
 			Controls.Add(txtAdet);
+			Controls.Add(btnGeriAl);
 			Name = "crtEtiketMedulaHesap";
 			Size = new System.Drawing.Size(354, 210);
 			((System.ComponentModel.ISupportInitialize)txtAdet.Properties).EndInit();
